A project reference keeps the file's text and write time from the moment it is created, and its project type is worked out from that text. If the project file is converted or rewritten while the reference is alive, the type stays the old one, yet the project model is parsed from the file as it is now, so the two can disagree. Callers need a cheap way to ask whether the file has changed, and a way to bring an existing reference up to date, including its write time and file info, and learn whether the text differs. References nobody updates must behave as today.

A VSProjectReference is a snapshot with one live part. The constructor takes the write time from the FileInfo and reads the whole text as UTF-8, and ProjectType classifies that stored text once and keeps the answer in m_projectType. GetProjectFile asks for that type and then parses the file from disk again. The comment at the top of the class admits the consequence: a later change to the file is missed by ProjectType but seen by GetProjectFile.

That mismatch matters most when a project is converted from the legacy format to the SDK format while a reference to it is alive. The type still says VisualStudioLegacy, so the legacy model is chosen for a file that is no longer legacy. Nothing on the class lets a caller notice this or put it right. The only way out is to build a new VSProjectReference and swap it into whatever holds the old one. VSProjectLocator keeps its references in a list and exposes that list through a property, so other code probably holds on to individual items, and swapping is then awkward.

I want two small operations. IsOutOfDate answers whether the write time on disk still matches the one held. Refresh reads the file again and says whether the text is different. They stay separate because they cost different amounts: asking for a write time is cheap enough to do over a whole list of references, while reading every file in full is not something to do on each check.

The obvious alternative is to have ProjectType or GetProjectFile reload silently whenever the file has moved on. I decide against it. Reading ProjectType would then touch the disk every time, could throw for a deleted file where it now returns a cached value, and could give two different answers in a row to code that never asked for an update. With an explicit call, a reference that nobody refreshes behaves exactly as it does now, and the caller decides when the snapshot moves.

IsOutOfDate goes through File.GetLastWriteTime on m_fullName, not through the stored FileInfo. The FileInfo caches its values, so it would have to be refreshed first, and that object is public through the FileInfo property. A question should not alter something a caller may be holding. The static call also handles a deleted file well: it returns a date in 1601 instead of throwing, which differs from any realistic stored time, so a missing file counts as out of date without a separate branch.

I compare with inequality and not with "newer than". Checking out an older revision or restoring a backup can give a file an earlier write time than the one held, and that is just as much a change. The weakness of relying on time alone is a rewrite that leaves the timestamp identical; IsOutOfDate cannot see that. For that reason Refresh does not consult IsOutOfDate at all. It always reads the text and compares it, so a caller who needs certainty can call it directly.

The order inside Refresh is deliberate. The write time is fetched before the text. If another process writes between the two, the reference ends up with the newer text and the older time, and the next IsOutOfDate says true, which costs at most one unnecessary read. The other order could pair old text with the new time and hide the change for good. The constructor already takes its time before its text, so both paths lean to the safe side.

Both values go into locals before any field is touched. If the file has been deleted or is locked, ReadText throws whatever File.ReadAllText throws, as the constructor does in that situation, and the reference keeps its previous time, text and type. I prefer that to swallowing the error and returning false, because false is meant to say that the text is the same. Only after a successful read do I store the time and call Refresh on the FileInfo, so that the FileInfo property does not go on showing the old size and time.

Take a legacy project written at 10:00 and converted to the SDK format at 10:05, with ProjectType read once before the conversion. Today the reference keeps 10:00 and VisualStudioLegacy for the rest of its life. With the new methods, IsOutOfDate compares 10:05 with 10:00 and returns true. Refresh finds different text, stores it, sets m_projectType back to null and returns true. The next read of ProjectType classifies the new text, which should give VisualStudio, and GetProjectFile then starts from a type that fits the file.

Now take the same file saved again at 10:05 with identical content. IsOutOfDate is again true, since only the time is looked at. Refresh moves LastWriteTime to 10:05 but returns false and leaves m_projectType alone, because the same text can only give the same type. A second IsOutOfDate is then false. The return value is therefore useful in itself: a caller can reparse the project only when it is true.

Reading the text now happens in two places, so I put it in a small private helper, ReadText, which keeps the UTF-8 choice in one spot. If the two reads ever used different encodings, Refresh could report a change in a file nobody touched. Several comments also stop being true and need attention: the class header, the remark that the type is null only until first read, and the one saying that unrecognised text is not tested again. GetProjectFile deserves a summary telling callers to refresh first if the file may have changed.

A test should write a legacy project to a temporary file, read ProjectType, overwrite it with an SDK project and set the write time explicitly so that timer resolution plays no part. It should then check that the type is still the old one before Refresh, and that Refresh returns true and the type changes afterwards. Further cases should cover a touched file with the same text, where Refresh returns false and LastWriteTime moves, and a deleted file, where IsOutOfDate is true, Refresh throws and the earlier type and time survive. The existing test, which constructs a reference to a legacy file and expects VisualStudioLegacy, needs no change.

@@ -3,7 +3,8 @@
  * all taken at construction, plus its whole text read as UTF-8 at that moment. ProjectType
  * classifies that stored text once and caches the result. GetProjectFile uses the type to parse
  * the file from disk again into a VS2022 or legacy model. Later edits to the file are therefore
- * missed by ProjectType but seen by GetProjectFile.
+ * missed by ProjectType but seen by GetProjectFile, until Refresh is called. IsOutOfDate tells
+ * whether the file has been written since, and Refresh takes its write time and text again.
  */
 using System;
 using System.IO;
@@ -22,7 +23,7 @@
     private FileInfo m_fileInfo = null;
 
     /// <summary>
-    /// Null until ProjectType is first read.
+    /// Null until ProjectType is first read, and again after Refresh has found different text.
     /// </summary>
     private VSProjectType? m_projectType = null;
 
@@ -32,7 +33,7 @@
         m_fileInfo = fi;
         m_lastWriteTime = fi.LastWriteTime;
         m_name = Path.GetFileNameWithoutExtension(fi.Name);
-        m_projectFileData = File.ReadAllText(fi.FullName, Encoding.UTF8);
+        m_projectFileData = ReadText(fi.FullName);
         m_fullName = fi.FullName;
     }
 
@@ -63,6 +64,21 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the write time on disk is no longer the one held in LastWriteTime, which also
+    /// covers a file that has been deleted. Only the time is looked at, and nothing held here
+    /// changes. Call Refresh to take in the new text.
+    /// </summary>
+    public bool IsOutOfDate()
+    {
+        // For a missing file this gives a date in 1601 rather than an exception.
+        return File.GetLastWriteTime(m_fullName) != m_lastWriteTime;
+    }
+
+    /// <summary>
+    /// The write time as of construction or the last successful Refresh, which need not be the
+    /// one on disk now.
+    /// </summary>
     public DateTime LastWriteTime
     {
         get { return m_lastWriteTime; }
@@ -90,7 +106,8 @@
                 else if (Xml.NuGet.NuGetSpecifier.IsSpecifier(m_projectFileData))
                     prjType = VSProjectType.NuGet;
 
-                // Unknown is cached as well, so unrecognised text is not tested again.
+                // Unknown is cached as well, so unrecognised text is not tested again unless
+                // Refresh finds that it has changed.
                 m_projectType = prjType;
             }
 
@@ -98,6 +115,10 @@
         }
     }
 
+    /// <summary>
+    /// Parses the file as it is on disk now, into the model that ProjectType calls for. That type
+    /// comes from the stored text, so call Refresh first if the file may have changed.
+    /// </summary>
     public Object GetProjectFile()
     {
         Object res = null;
@@ -112,6 +133,36 @@
         return res;
     }
 
+    private static string ReadText(string path)
+    {
+        return File.ReadAllText(path, Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// Takes the write time and text from disk again and brings FileInfo up to date. Returns true
+    /// if the text differs from the text held before, in which case ProjectType is worked out anew
+    /// when next read. If the file cannot be read, the exception is passed on and everything held
+    /// here stays as it was.
+    /// </summary>
+    public bool Refresh()
+    {
+        // The time is taken before the text. A write that falls between the two then leaves the
+        // older time here, so IsOutOfDate still reports it.
+        var lastWriteTime = File.GetLastWriteTime(m_fullName);
+        var projectFileData = ReadText(m_fullName);
+
+        m_lastWriteTime = lastWriteTime;
+        m_fileInfo.Refresh();
+
+        // The same text can only give the same type, so the cached one is kept.
+        if (projectFileData == m_projectFileData)
+            return false;
+
+        m_projectFileData = projectFileData;
+        m_projectType = null;
+        return true;
+    }
+
     public override string ToString()
     {
         return Name;
